Saving a branch's payment settings does lookups whose answers the page already has: it reads the Alipay version back straight after storing it, and fetches the stored merchant number even when a new one is typed. Saves should skip these needless reads, with stored results unchanged.

Two reads on the save path buy nothing. After the success alert, the handler calls GetBranchPaySystemValue for alipay_version only to choose between setZfb1 and setZfb2, although that version has just been saved from this same page. In the merchant number section, the condition asks for the stored sisspay_shopno first and looks at txtShopno second, so the lookup runs on every save. Each call is probably a database query; I still have to check whether CommonBLL answers some of them from memory.

For the panel script I use rdoZfb1.Checked directly. Save should write "1.0" when that button is checked and "2.0" otherwise, so the control and the stored value agree. For the merchant number, swapping the two operands is enough, because && stops at the first false one. Holding the stored number in a local variable before the condition would keep the read in every case, so it would not help.

With "88001" typed in the box, the present condition fetches the stored number, then fails on the text test and moves to the else-if. The new condition fails on the text test at once and reaches the same else-if with no lookup. With the box empty and "88001" stored, both orders do the lookup and enter the clearing branch. With the box empty and nothing stored, both read once and write nothing. The lookup still precedes any write in that section, so it sees the old number.

Two differences could be noticed in failure cases. If the version write failed without throwing, the page would now show the panel the user chose, not the stored one. A lookup that throws after a finished save can also no longer turn success into a failure alert. Tests should pin the script registered for each radio choice, the three merchant number cases, and that a filled box causes no read of sisspay_shopno in this condition.

@@ -112,16 +112,9 @@
             CommonBLL.InsertMobilePayMess("门店独立线下支付设置已经修改");
             #endregion
             Alert("保存成功！", this.Page);
-            // Reads back the version just saved so the page script shows the matching panel: "1.0"
-            // runs setZfb1, and any other value runs setZfb2.
-            if (GetBranchPaySystemValue("alipay_version", "1.0") == "1.0")
-            {
-                RegisterJs("setZfb1();", this.Page);
-            }
-            else
-            {
-                RegisterJs("setZfb2();", this.Page);
-            }
+            // Save stores "1.0" exactly when rdoZfb1 is checked, so that control picks the matching
+            // panel without reading the setting back: setZfb1 for "1.0", setZfb2 otherwise.
+            RegisterJs(rdoZfb1.Checked ? "setZfb1();" : "setZfb2();", this.Page);
         }
         catch (Exception ex)
         {
@@ -339,9 +332,11 @@
         #region PAY商户号
         // Three cases apply. If a stored number has been cleared in the box, an empty number and
         // the name are written. If the box is filled, both are written and payment methods are
-        // added. If the box is empty and nothing is stored, nothing is written. The stored value
-        // is read before any write here, so it still holds the old setting.
-        if (GetBranchPaySystemValue("sisspay_shopno", "") != "" && txtShopno.Text.Trim() == "")
+        // added. If the box is empty and nothing is stored, nothing is written. Only an empty box
+        // needs the stored value, so the box is tested first and a filled one costs no lookup.
+        // The stored value is read before any write here, so it still holds the old setting.
+        if (txtShopno.Text.Trim() == ""
+            && GetBranchPaySystemValue("sisspay_shopno", "") != "")
         {
             //之前存在值，但是被清空了 则置空
             SetBranchPaySystemValue("sisspay_shopno", txtShopno.Text.Trim());
